The shared contracts only describe nucleic acid and microarray measurements. A protein A280 measurement can be sent only with the bare common settings, so the protein type it was measured as and the coefficients behind its concentration never reach the measurement's stored WorkflowArgs. The data engine also has no way to answer the client with its list of protein types. The contracts should let the protein application send the settings its calculation depends on and receive the protein types it offers, the same way microarray measurements and dyes already work.

Each application in the client sends its measurements with a subclass of MeasurementSettings. Nucleic acid measurements use NucleicAcidSettings, which adds baseline correction and a species. Microarray measurements use MicroArraySettings, which adds analysis correction, a sample type, an extinction coefficient, a unit and two dyes. The engine keeps whatever it was sent in the measurement's WorkflowArgs, so the settings class decides what survives for later review and for analysis.

Nothing like that exists for protein measurements. The doc comments on MeasurementTO only give "NucleicAcid" and "MicroArray" as major app types, and "dsDNA" and "Microarray" as searchable ones. A protein A280 application would have to send a plain MeasurementSettings. Its WorkflowArgs would then hold CuvettePathLength, BeamPath, SearchableAppName, DynamicColumns, Factor and OligoSequence. Factor and OligoSequence are nucleic acid notions. The one thing that decides how a 280 nm absorbance becomes a protein concentration, the protein type and its coefficient, would be lost as soon as the measurement is stored.

The data engine side has the same gap. There is IDyeQueryResponseEvent for dyes and IMicroArrayQueryResponseEvent for microarray sample types. MicroArrayData already carries fields that look protein-flavoured, ExtCoeff1000, ExtCoeff, MolWeight and ProteinSubType, but the list lives under the microarray name. A protein setup screen would have to ask for "microarraies" to fill its protein type list, which is confusing and couples two applications that should change independently.

I want a settings class for protein A280 measurements, a data class for one protein type as the data engine keeps it, and a query response interface that carries a list of them. These follow the pattern the file already sets: a settings subclass per application, a plain data class per queried table, and a one-property interface per response.

For the settings I mirror NucleicAcidSettings' baseline correction and keep its exact spellings, BaselineCorrectionIsChecked and BaseLineCorrectionWavelength. A280 measurements are usually baseline corrected too, so code that already reads those names from WorkflowArgs can treat both applications alike. The inconsistent capitalisation is deliberate, since matching the existing key matters more than tidiness. I could have used MicroArraySettings' IsAnalysisCorrectionChecked and AnalysisCorrectionWavelength instead. That correction is tied to the microarray dye calculation, though, and the nucleic acid shape fits better.

The protein type itself goes in as SampleType, the same name MicroArraySettings uses for its type. I add a ProteinId next to it so the measurement records which row of the data engine's list it came from, with 0 meaning a type typed in for this measurement only. The coefficients go in as numbers. MicroArraySettings keeps ExtCoef as a string, probably because it mirrors a text box, but a protein calculation needs the number and should not have to parse it back. I provide both a mass coefficient, MassExtCoeff, and a molar one, MolarExtCoeff, together with MolWeight. Some protein types are defined by an E1% value and others by a molar coefficient and a molecular weight. Forcing one form would mean converting on the client and storing a derived value instead of what the user chose. ProteinUnit records the unit the concentration is reported in, like NucleicAcidUnit does for microarrays.

I considered reusing MicroArraySettings for proteins, since it already has a sample type and an extinction coefficient. That would bring along Dye1, Dye2 and NucleicAcidUnit, which mean nothing for an A280 measurement. The stored WorkflowArgs would then carry empty dye entries that analysis or review code might take as real. A separate class keeps each application's args honest.

For the data engine I add a ProteinData class rather than extend MicroArrayData. Its fields are an id, a name, a description, both coefficients, the molecular weight, and a Locked flag that works the same way DyeInfo's Locked does. Built-in types such as BSA or IgG should not be edited or deleted, and user-added ones can be. Next to it goes a response interface with a Proteins list. The existing QueryResponse in the data engine stub implements only the dye and microarray interfaces. Adding a third interface does not touch that class, so it keeps compiling. The stub will probably need to implement the new interface once the protein setup screen starts asking.

The doc comments need to follow. On MeasurementTO, AppType gains "Protein" as an example and AppTypeSearchable gains "A280". The measure engine stub fills AppTypeSearchable from settings.SearchableAppName, so a protein measurement will carry whatever the application puts there. "A280" is the value I intend the application to send. The MeasurementSettings summary gains a sentence saying that each application sends its own subclass. That was already true for the two existing ones and is now a rule the protein one follows.

Take an example. A user measures BSA, with E1% 6.7 and molecular weight 66.4 kDa, and a 280 nm absorbance of 0.67 over a 1 cm path. Today the stored args would say nothing about BSA or 6.7, so a later review could not tell whether the reported concentration assumed BSA or the "1 Abs = 1 mg/ml" default. Those two readings differ by a factor of about 1.5 for this sample: 0.67 mg/ml under the default against 0.67 / 6.7 × 10 = 1.0 mg/ml for BSA. Under the new contract the args carry SampleType "BSA", MassExtCoeff 6.7, MolWeight 66.4 and ProteinUnit "mg/ml", so anyone reading the measurement later can reproduce the 1.0 mg/ml.

As a second case, a user adds a protein of their own defined by a molar coefficient of 43824 L/(mol cm) and a molecular weight of 26.9 kDa. It arrives with ProteinId 0, MassExtCoeff 0, MolarExtCoeff 43824 and MolWeight 26.9. A zero mass coefficient therefore has to mean "not given" rather than "divide by zero". That is the same convention the dye calculation already follows, which returns nothing when dye.Coefficient is 0. I state in the doc comments that each coefficient applies only to types given by it.

Nothing existing changes shape. MeasurementTO, the two settings classes, the analysis contracts, MicroArrayData, DyeInfo and both existing response interfaces keep every member. Callers that build NucleicAcidSettings, read MeasurementType or deserialise the blob are unaffected, and the WorkflowArgs of nucleic acid and microarray measurements stay as they are.

A test should build a ProteinA280Settings with the BSA values above, send it through the measure engine stub, and check that the stored WorkflowArgs come back with the same SampleType, MassExtCoeff, MolWeight and ProteinUnit. It should also check that AppTypeSearchable on the resulting MeasurementTO equals the SearchableAppName that was sent. A second test should feed a ProteinData list with one locked and one unlocked entry through a query response and check that the Locked flags arrive intact.

@@ -22,12 +22,12 @@
         public string MeasurementType { get; set; }
 
         /// <summary>
-        /// The application's major type, such as "NucleicAcid" or "MicroArray".
+        /// The application's major type, such as "NucleicAcid", "MicroArray" or "Protein".
         /// </summary>
         public string AppType { get; set; }
 
         /// <summary>
-        /// The application type the measurement was sent from, such as "dsDNA" or "Microarray".
+        /// The application type the measurement was sent from, such as "dsDNA", "Microarray" or "A280".
         /// </summary>
         public string AppTypeSearchable { get; set; }
 
@@ -43,6 +43,7 @@
 
     /// <summary>
     /// What every measurement is sent with; the engine keeps it in the measurement's WorkflowArgs.
+    /// Each application sends the subclass of its own, which adds what its calculation needs.
     /// </summary>
     public class MeasurementSettings
     {
@@ -83,6 +84,51 @@
         public DyeInfo Dye1 { get; set; }
 
         public DyeInfo Dye2 { get; set; }
+    }
+
+    /// <summary>
+    /// What a protein A280 measurement is sent with. The protein type and its coefficients decide how
+    /// the absorbance at 280 nm becomes a concentration, so they are kept with the measurement.
+    /// </summary>
+    public class ProteinA280Settings : MeasurementSettings
+    {
+        public bool BaselineCorrectionIsChecked { get; set; }
+
+        public float BaseLineCorrectionWavelength { get; set; }
+
+        /// <summary>
+        /// The protein type's id in the data engine's list, or 0 for a type typed in for this
+        /// measurement only.
+        /// </summary>
+        public int ProteinId { get; set; }
+
+        /// <summary>
+        /// The protein type, such as "1 Abs = 1 mg/ml", "BSA", "IgG" or "Lysozyme", or one the user
+        /// has added.
+        /// </summary>
+        public string SampleType { get; set; }
+
+        /// <summary>
+        /// The absorbance of a 10 mg/ml solution over a 1 cm path (E1%), for types given by it;
+        /// 0 where the type is given by its molar extinction coefficient.
+        /// </summary>
+        public double MassExtCoeff { get; set; }
+
+        /// <summary>
+        /// The molar extinction coefficient, in L/(mol cm), for types given by it; 0 where the type
+        /// is given by its mass extinction coefficient.
+        /// </summary>
+        public double MolarExtCoeff { get; set; }
+
+        /// <summary>
+        /// The molecular weight in kDa; needed with a molar extinction coefficient.
+        /// </summary>
+        public double MolWeight { get; set; }
+
+        /// <summary>
+        /// The unit the concentration is reported in, "mg/ml" or "ug/ml".
+        /// </summary>
+        public string ProteinUnit { get; set; }
     }
 
     /// <summary>
@@ -171,6 +217,40 @@
         public string ProteinSubType { get; set; }
     }
 
+    /// <summary>
+    /// A protein type the protein A280 application offers, as the data engine keeps it.
+    /// </summary>
+    public class ProteinData
+    {
+        public int ProteinId { get; set; }
+
+        public string Name { get; set; }
+
+        public string Description { get; set; }
+
+        /// <summary>
+        /// The absorbance of a 10 mg/ml solution over a 1 cm path (E1%), or 0 where the type is
+        /// given by its molar extinction coefficient.
+        /// </summary>
+        public double MassExtCoeff { get; set; }
+
+        /// <summary>
+        /// The molar extinction coefficient, in L/(mol cm), or 0 where the type is given by its
+        /// mass extinction coefficient.
+        /// </summary>
+        public double MolarExtCoeff { get; set; }
+
+        /// <summary>
+        /// The molecular weight in kDa.
+        /// </summary>
+        public double MolWeight { get; set; }
+
+        /// <summary>
+        /// Whether the type is built in and can be neither edited nor deleted.
+        /// </summary>
+        public bool Locked { get; set; }
+    }
+
     public interface IDyeQueryResponseEvent
     {
         List<Pegasus.Client.Core.Domain.Dye> Dyes { get; }
@@ -180,6 +260,14 @@
     {
         List<MicroArrayData> MicroArraies { get; }
     }
+
+    /// <summary>
+    /// The data engine's answer to a query for the protein types the protein A280 application offers.
+    /// </summary>
+    public interface IProteinQueryResponseEvent
+    {
+        List<ProteinData> Proteins { get; }
+    }
 }
 
 namespace DataStorage.Schema
